When a file name is already taken, the renaming helpers look for an existing counter in the whole path and rewrite the first one they find. A folder such as "Reports(1)" can therefore be renumbered in the path, so the file goes to another folder or the save fails, and a bracketed number in the middle of a name gets overwritten. Only a number directly before the extension should count as the counter. The folder and the rest of the name must stay intact, for writing and copying alike. Ordinary names keep today's numbering, and a renamed target always comes back as a full path.

Both public operations, the byte writer and the copier, carry the same loop. While the path exists, the loop asks ContainsCounterSuffix whether a counter is already there. If not, it appends one through AppendCounterSuffix, and otherwise it hands the path to ModifyCounterSuffix with the current counter. The idea is sound: "a.txt" becomes "a(1).txt", then "a(2).txt", and never "a(1)(2).txt".

The trouble is what these helpers are given. The loop passes the complete path, directory included, to both the check and the rewrite. ModifyCounterSuffix then replaces the first match in that string, and its own comment says so. The first match in a path read from left to right is the one nearest the root, which is the least likely place for the counter that belongs to the file.

How far this bites depends on FileCounterSuffixPattern, which is defined elsewhere and still has to be checked. It must match a bracketed number such as "(1)", because the second round of the loop relies on that, and the replacement is exactly such a piece of text. Unless the pattern is also tied to the end of the name, it probably matches a bracketed number anywhere. I take that as the case to design for, and I want a result that is right either way.

Take "C:\Reports(1)\a.txt" with that file present. The check succeeds because of the folder, so the first round writes counter 1 over the folder's own 1 and yields the same path. The second round yields "C:\Reports(2)\a.txt". If that folder does not exist, File.Exists returns false, the loop ends, and the write fails because the directory is missing. If the folder does exist and has no "a.txt", the file lands there silently, which is worse. With the new rule the result is "C:\Reports(1)\a(1).txt".

The same weakness shows inside a file name. For an existing "C:\d\Plan (2023) draft.txt", the present code takes the year for a counter and produces "C:\d\Plan (1) draft.txt", which loses part of the user's title. The new rule sees that the bracketed number does not touch the extension, leaves it alone and produces "C:\d\Plan (2023) draft(1).txt". The year survives and the counter sits where a reader expects it.

The smallest remedy would be to run the existing check and replacement on the file name instead of the path. That cures the folder case but not the year in the middle of a title, since the first match would still win. Switching to the last match alone is not enough either, because in the title above the year is both first and last. What decides is position: a counter is a match that ends exactly where the extension begins.

That suggests a simpler shape than choosing between appending and modifying. Every candidate can be built from the path originally asked for: take its name, drop a counter if one stands directly before the extension, and append the new one. AppendCounterSuffix already splits the path into directory, name and extension, so it is the natural home for this. ModifyCounterSuffix then has no job left, and RemoveCounterSuffix takes its place. The second round no longer depends on recognising what the first round wrote.

I also want the loop to exist once. The two copies differ only in the variable name, and the copier's comment already promises that it uses the same naming rule as the writer. A private FindFreePath makes that promise true by construction. It returns the given path untouched when nothing is there, and otherwise counts upward from 1 until a candidate is free. Each round gives a different name in the same folder, so the search stays where the caller pointed it.

One detail in RemoveCounterSuffix is deliberate: the pattern runs against the name with its extension still attached. If the pattern happens to look ahead for a dot, cutting the extension first would stop it from matching, and "a(1).txt" would turn into "a(1)(1).txt". So I match on the full name, take the last match and compare its end with the name length minus the extension length. For "a(1).txt" the match ends at 4, the name is 8 long and the extension is 4, so the counter is recognised.

Ordinary names keep their numbering. With "a.txt" and "a(1).txt" both taken, the result is "a(2).txt" before and after. An existing "a(5).txt" still restarts at 1 and gives "a(1).txt" if that is free, because the counter has always begun there. A title that ends in a year, such as "Budget(2023).txt", is still read as carrying a counter and becomes "Budget(1).txt". Nothing in the name distinguishes the two meanings, so I leave that as it is.

Names with several dots follow the same rule to the letter. For "a(1).tar.gz" the extension is ".gz", so the number does not touch it and a taken file becomes "a(1).tar(1).gz". That looks slightly odd, but it agrees with how a plain "a.tar.gz" is numbered, since the counter goes before the last extension there too. Teaching the code about compound extensions would be a separate decision.

There is one more difference that a caller can notice. AppendCounterSuffix takes its directory from FileInfo, which gives an absolute one, while ModifyCounterSuffix rewrites the string as given. So a taken relative "a.txt" comes back absolute today, but a taken relative "a(1).txt" comes back relative. From now on every renamed target is a full path, and a target that was free is returned as it was passed. The caller I know of assigns the result of CopyAndRenameIfNecessary back to the variable it passed as the target, so this fits its use, and I reword the return description accordingly.

ContainsCounterSuffix is public, so I keep its signature and its result, even though the renaming no longer consults it. Its answer is broader than the new rule, because it accepts a match at any point in the string, and I say so in its summary to keep anyone from taking it for the renaming condition. The gap between the existence check and the write or copy also stays as it is. I only adjust the copier's remark about it, since the loop it mentions is no longer next to it.

Tests should use a temporary directory and cover both public operations. The important cases are a taken file inside a folder named like "Reports(1)", where the result must stay in that folder, and a bracketed year in the middle of a name, which must survive. Beside them belong the plain sequence from "a.txt" to "a(2).txt", the restart from "a(5).txt", and a free target returned unchanged. For the copier, a relative target that already carries a counter should come back as a full path.

@@ -19,26 +19,7 @@
     /// <param name="bytes">The bytes to be written.</param>
     public static void WriteAllBytesAndRenameIfNecessary(string path, byte[] bytes)
     {
-        // The counter only grows while the current name exists. "a.txt" becomes "a(1).txt", and if
-        // that exists, "a(2).txt".
-        var counter = 1;
-
-        while (File.Exists(path))
-        {
-            // A name that already carries a suffix has it rewritten, so the result is never
-            // "a(1)(2).txt".
-            if (!ContainsCounterSuffix(path))
-            {
-                var suffix = string.Format("({0})", counter);
-                path = AppendCounterSuffix(path, suffix);
-            }
-            else
-            {
-                path = ModifyCounterSuffix(path, counter);
-            }
-
-            counter++;
-        }
+        path = FindFreePath(path);
 
         // Between the existence check and this write, another process could create the same file,
         // and the write would overwrite it.
@@ -50,35 +31,21 @@
     /// </summary>
     /// <param name="source">The path of the source file.</param>
     /// <param name="target">The target path of the file.</param>
-    /// <returns>The new full path of the copied file.</returns>
+    /// <returns>The given target if it was free, otherwise the full path of the renamed file.</returns>
     public static string CopyAndRenameIfNecessary(string source, string target)
     {
-        var counter = 1;
-
         // Uses the same naming rule as WriteAllBytesAndRenameIfNecessary. The returned path is the
         // name that was actually used.
-        while (File.Exists(target))
-        {
-            if (!ContainsCounterSuffix(target))
-            {
-                var suffix = string.Format("({0})", counter);
-                target = AppendCounterSuffix(target, suffix);
-            }
-            else
-            {
-                target = ModifyCounterSuffix(target, counter);
-            }
+        target = FindFreePath(target);
 
-            counter++;
-        }
-
-        // Without an overwrite flag, File.Copy throws if the target appears after the loop.
+        // Without an overwrite flag, File.Copy throws if the target appears after the check.
         File.Copy(source, target);
         return target;
     }
 
     /// <summary>
-    ///     Checks if a filename contains a counter suffix.
+    ///     Checks if the counter suffix pattern matches anywhere in the given name. Renaming is
+    ///     stricter and only accepts a counter directly before the extension.
     /// </summary>
     /// <param name="fullname">The full name of the file.</param>
     /// <returns>True if the filename contains a counter suffix, otherwise false.</returns>
@@ -86,6 +53,25 @@
     {
         var regex = new Regex(ResourcesDecoder.FileCounterSuffixPattern);
         return regex.Match(fullname).Success;
+    }
+
+    /// <summary>
+    ///     Finds a path in the same directory that no existing file uses.
+    /// </summary>
+    /// <param name="path">The wanted path of the file.</param>
+    /// <returns>The given path if it is free, otherwise the full path with a counter in the file name.</returns>
+    private static string FindFreePath(string path)
+    {
+        var candidate = path;
+
+        // Every candidate is built from the wanted path: "a.txt" becomes "a(1).txt", and if that
+        // exists, "a(2).txt", never "a(1)(2).txt".
+        for (var counter = 1; File.Exists(candidate); counter++)
+        {
+            candidate = AppendCounterSuffix(path, string.Format("({0})", counter));
+        }
+
+        return candidate;
     }
 
     /// <summary>
@@ -101,7 +87,7 @@
     }
 
     /// <summary>
-    ///     Appends a counter suffix to the target file name.
+    ///     Appends a counter suffix to the target file name, in place of a counter it already carries.
     /// </summary>
     /// <param name="target">The target file path.</param>
     /// <param name="suffix">The suffix to be appended.</param>
@@ -110,7 +96,7 @@
     {
         var fi = new FileInfo(target);
         var targetDirectory = fi.DirectoryName;
-        var targetName = RemoveExtensionWithDot(fi.Name);
+        var targetName = RemoveExtensionWithDot(RemoveCounterSuffix(fi.Name, fi.Extension));
         var targetExt = fi.Extension;
         targetName += suffix;
         // The suffix goes before the extension: "C:\d\a.txt" with "(1)" becomes "C:\d\a(1).txt".
@@ -118,16 +104,22 @@
     }
 
     /// <summary>
-    ///     Modifies the counter suffix in a file name.
+    ///     Removes the counter suffix that stands directly before the extension of a file name.
     /// </summary>
-    /// <param name="fullname">The full name of the file.</param>
-    /// <param name="counter">The counter value.</param>
-    /// <returns>The file name with the modified counter suffix.</returns>
-    private static string ModifyCounterSuffix(string fullname, int counter)
+    /// <param name="name">The file name with its extension, without a directory.</param>
+    /// <param name="extension">The extension of the file name, including the dot.</param>
+    /// <returns>The file name without the counter, or unchanged if there is none in that place.</returns>
+    private static string RemoveCounterSuffix(string name, string extension)
     {
-        var replacer = new Regex(ResourcesDecoder.FileCounterSuffixPattern);
-        var replacement = '(' + counter.ToString() + ')';
-        // Only the first match of the suffix pattern in the full path is replaced.
-        return replacer.Replace(fullname, replacement, 1);
+        var regex = new Regex(ResourcesDecoder.FileCounterSuffixPattern);
+        var suffix = regex.Matches(name).Cast<Match>().LastOrDefault();
+
+        // A number elsewhere, as in "Plan (2023) draft.txt", belongs to the name itself.
+        if (suffix == null || suffix.Index + suffix.Length != name.Length - extension.Length)
+        {
+            return name;
+        }
+
+        return name.Remove(suffix.Index, suffix.Length);
     }
 }
